The cart settings hold one on/off switch per kind of line item edit: remarks, destination location, return reason and shipping address. Code that wants to know what a user may change on a line item has to test each switch itself and remember which fields each one opens; the return reason switch, for one, also stands for the exchange reason. Let the settings answer directly which line item fields are editable, and whether a given set of them is. The existing switches, their JSON keys and the serialized output must stay as they are.

The four line item switches are independent auto-properties: EnableCartLineItemRemarkEdit, EnableCartLineItemToLocationEdit, EnableCartLineItemReturnReasonEdit and EnableCartLineItemShippingAddressEdit. Each stores one bool under its own JSON key and nothing ties them together. The class can say whether a switch is on, but it has no notion of a line item field, which is what a cart screen actually has in hand when it decides whether to draw an input or plain text.

The gap shows in two questions that a caller probably asks. One is whether anything on a line item can be edited at all, which today means joining four properties with an or. The other is whether a particular field can be edited, which means knowing which switch governs it. The second is the more fragile: the exchange reason has no switch whose name mentions it, so anyone looking for one has to know that the return reason switch covers both.

I want the settings to speak in fields. A flags enum suits that, because the answer is naturally a set: several fields can be open together, and one switch can open more than one. It gets None, Remark, ToLocation, ReturnReason, ExchangeReason and ShippingAddress, with values 0, 1, 2, 4, 8 and 16. Keeping the two reasons as separate members matters, since a caller holding an exchange should be able to ask about the exchange reason by name without learning about the switch behind it.

The simplest route would be a read-only property that looks at the four bools and builds the set each time. It works, but it puts the mapping from switch to fields in a second place, far from the switches, and a fifth line item switch could be introduced without anyone touching that list. I prefer to make the set the single stored state and turn the four bools into views over it. Each switch then states right where it is declared which fields it opens, and the set cannot disagree with the switches because there is only one copy of the facts.

Concretely, each of the four getters asks CanEditLineItemFields about its own fields, and each setter goes through a private helper that either ors those fields in or masks them out. The set itself is exposed as EditableLineItemFields with a private setter, so outside code can read it but can only alter it through the switches. That also keeps the return and exchange reasons moving together, as nothing can open one without the other.

Take a settings object read from JSON in which only enable_cart_line_item_return_reason_edit is true. Under the present lines EnableCartLineItemReturnReasonEdit is true, the other three are false, and there is nothing to ask about the exchange reason. Under the new lines the four bools read exactly the same, EditableLineItemFields is ReturnReason combined with ExchangeReason, numerically 12, and asking about ExchangeReason alone gives true. Asking about ReturnReason together with Remark gives false, because 12 masked with 5 leaves 4, which is not the whole of what was asked.

Now take an object with the remark and shipping address switches on, and then turn the remark switch off. Today that leaves one bool false and one true. With the shared state the set goes from 17 to 16, so the shipping address stays open and only the remark closes. Clearing one switch must never disturb another, and masking with the complement of just that switch's fields ensures it. Setting a switch to the value it already has changes nothing.

The empty set needs a decision. With a plain mask comparison, asking about None would always come out true, even when every switch is off, which reads badly in a condition that guards an edit button. I make it return false explicitly. A caller that wants to know whether anything at all is open compares EditableLineItemFields with None instead. A newly constructed object starts at None, so all four switches are false by default, just as unset bools are now.

Serialization is the part I have to be most careful with. The settings object is a member of the wider cloud settings under the settings-cart key, so whatever it writes becomes part of that document. The JsonProperty attributes stay on the four switches, and Newtonsoft.Json reads and writes them through their accessors as before. EditableLineItemFields would otherwise show up as an additional public property, so it carries JsonIgnore. The numeric enum values therefore never reach stored data. If some other serializer or a reflection-based copier handles this class, it would meet the new property, and that still has to be checked.

Callers of the four switches keep working without change: the names, the types and the public get and set remain. One subtle difference is that the four now share a single field, so setting two of them from different threads at the same moment could lose one update, where separate bools would not. Settings are probably filled once during deserialization and only read afterwards, so I don't think a lock is worth its cost here.

Tests should pin down the mapping and the independence. For each switch, turning it on alone should open exactly its own fields and leave the other three switches false; turning it off again should return the set to None. The return reason switch deserves its own case that checks both reasons. A query mixing an open and a closed field should be false, and so should a query for None. Finally, a round trip through Newtonsoft.Json should keep all four keys with their values and should show no key for the field set.

@@ -1,6 +1,31 @@
 
 namespace Alvevo.Arclight.Base.Core.Models.WordPress.CloudSettings
 {
+    /// <summary>
+    /// Line item fields that the cart settings can open for editing
+    /// </summary>
+    [System.Flags]
+    public enum WpCartLineItemFields
+    {
+        /// <summary>no field</summary>
+        None = 0,
+
+        /// <summary>remarks</summary>
+        Remark = 1,
+
+        /// <summary>to_location_id</summary>
+        ToLocation = 2,
+
+        /// <summary>return_reason</summary>
+        ReturnReason = 4,
+
+        /// <summary>exchange_reason, opened together with return_reason</summary>
+        ExchangeReason = 8,
+
+        /// <summary>shipping address</summary>
+        ShippingAddress = 16
+    }
+
     /// <summary>
     /// Cart Settings
     /// </summary>
@@ -45,7 +70,11 @@
         /// [json=enable_cart_line_item_remark_edit]
         /// </summary>
         [Newtonsoft.Json.JsonProperty("enable_cart_line_item_remark_edit")]
-        public bool EnableCartLineItemRemarkEdit { get; set; }
+        public bool EnableCartLineItemRemarkEdit
+        {
+            get { return CanEditLineItemFields(WpCartLineItemFields.Remark); }
+            set { SetLineItemFields(WpCartLineItemFields.Remark, value); }
+        }
 
         /// <summary>
         /// */[doc->checkbox]
@@ -53,7 +82,11 @@
         /// [json=enable_cart_line_item_to_location_edit]
         /// </summary>
         [Newtonsoft.Json.JsonProperty("enable_cart_line_item_to_location_edit")]
-        public bool EnableCartLineItemToLocationEdit { get; set; }
+        public bool EnableCartLineItemToLocationEdit
+        {
+            get { return CanEditLineItemFields(WpCartLineItemFields.ToLocation); }
+            set { SetLineItemFields(WpCartLineItemFields.ToLocation, value); }
+        }
 
         /// <summary>
         /// */[doc->checkbox]
@@ -61,7 +94,11 @@
         /// [json=enable_cart_line_item_return_reason_edit]
         /// </summary>
         [Newtonsoft.Json.JsonProperty("enable_cart_line_item_return_reason_edit")]
-        public bool EnableCartLineItemReturnReasonEdit { get; set; }
+        public bool EnableCartLineItemReturnReasonEdit
+        {
+            get { return CanEditLineItemFields(WpCartLineItemFields.ReturnReason | WpCartLineItemFields.ExchangeReason); }
+            set { SetLineItemFields(WpCartLineItemFields.ReturnReason | WpCartLineItemFields.ExchangeReason, value); }
+        }
 
         /// <summary>
         /// */[doc->checkbox]
@@ -69,7 +106,11 @@
         /// [json=enable_cart_line_item_shipping_address_edit]
         /// </summary>
         [Newtonsoft.Json.JsonProperty("enable_cart_line_item_shipping_address_edit")]
-        public bool EnableCartLineItemShippingAddressEdit { get; set; }
+        public bool EnableCartLineItemShippingAddressEdit
+        {
+            get { return CanEditLineItemFields(WpCartLineItemFields.ShippingAddress); }
+            set { SetLineItemFields(WpCartLineItemFields.ShippingAddress, value); }
+        }
 
         /// <summary>
         /// */[doc->checkbox]
@@ -94,5 +135,26 @@
         /// </summary>
         [Newtonsoft.Json.JsonProperty("enable_delayed_upload_documents")]
         public bool EnableDelayedUploadDocuments { get; set; }
+
+        /// <summary>
+        /// Line item fields open for editing, as set through the line item switches above
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public WpCartLineItemFields EditableLineItemFields { get; private set; }
+
+        /// <summary>
+        /// True when all of the given line item fields are open for editing, false for None
+        /// </summary>
+        public bool CanEditLineItemFields(WpCartLineItemFields fields)
+        {
+            return fields != WpCartLineItemFields.None && (EditableLineItemFields & fields) == fields;
+        }
+
+        private void SetLineItemFields(WpCartLineItemFields fields, bool editable)
+        {
+            EditableLineItemFields = editable
+                ? EditableLineItemFields | fields
+                : EditableLineItemFields & ~fields;
+        }
     }
 }
